A map element view that narrows its layer by field bindings accepts exactly one value per binding. When the binding expression yields a list, as a multi-value report parameter does, the field value is compared with the list as a whole, so no element matches and the view has nothing to centre on. A list as binding value should mean "any of these": an element qualifies when its field equals at least one item, while every binding must still be satisfied. An empty list selects nothing. Views bound to single values must select the same elements as today.

The selection reduces each binding to a pair: a field reference such as #Region, and whatever the binding expression evaluates to. Every data item is then tested by evaluating the field in its own scope and calling Equals on that result and the binding value. That works when the expression yields a string or a number. When it yields a collection, the comparison is between one field value and a whole container, which practically never holds, because an array equals only itself.

Take a layer with three data items whose Region is North, South and East, and a binding on Region that evaluates to an object array of North and East. Under the present lines the test is Equals of "North" and the array, then of "South" and the array, then of "East" and the array. All three are false and the result is an empty sequence. With the new lines the same input keeps the elements for North and East. If the binding evaluates to the plain string "South", both versions keep only the South element.

The need is plausible for this view in particular. The viewport creates this class whenever the report definition asks for an element view, and centring on a handful of chosen regions is a natural use of it. A multi-value parameter probably reaches this code as an object array, which I should confirm with a real report. The failure is also silent here: nothing in the selection distinguishes a list that cannot match from a value that merely has no match.

I want the widening to happen where the bindings are built, not inside the per-element test. The bindings are already materialised once with ToArray, so each can carry the array of values it accepts, and the element test then treats single values and lists alike. The alternative is to add one binding per list item to the existing array, but that would be wrong: the All test would then require a field to equal North and East at the same time. The any-of has to sit inside a single binding, with All still joining the bindings.

For deciding what counts as a list I use the non-generic ICollection. Arrays and List of T implement it, and string does not, so a text value is never split into characters. Testing for IEnumerable would need a special case for strings and would also run arbitrary lazy sequences. The cost is that a bare lazy sequence is still treated as a single value, exactly as it is now.

The evaluated value itself always stays first among the accepted values, and the items of a collection follow it. This means every match that holds today still holds, including a null binding value matching a null field and the odd case of a field that returns the very same collection instance. An empty list contributes no items, so it matches no ordinary field value, which is the right reading of "none chosen". A null inside a list matches a null field. Nested lists are not flattened, since only the top level has an obvious meaning.

I evaluate the field once per binding and data item and compare that result with each accepted value, so a long list does not multiply scope evaluations. The field value remains the first argument to Equals, and the comparison stays strict: an integer field still does not match a double item, just as it does not match a single double today. Loosening that is a separate question. The pairing of data items with elements by index is unchanged, so selected elements come out in data order whatever the order of the list.

Tests should pin down the array example above, a List of strings with the same outcome, an empty array giving no elements, and a single string still selecting only its own element. One with two bindings, a list on one field and a single value on another, should show that both have to hold. A list containing null against a null field is worth a case too. The comments that speak of one binding value per binding also have to change, including the description at the top of the file, and ICollection needs the System.Collections import.

@@ -1,10 +1,12 @@
 /*
  * Picks the spatial elements that a map element view centres on: the elements of one named vector
- * layer, optionally narrowed to those whose data matches every field binding. The result feeds the
- * bounds and centre that the base view computes lazily, so none of this runs until CenterX or
- * CenterY is first read.
+ * layer, optionally narrowed to those whose data matches every field binding. A binding whose value
+ * is a list, such as a multi-value parameter, matches when the field equals any item of the list.
+ * The result feeds the bounds and centre that the base view computes lazily, so none of this runs
+ * until CenterX or CenterY is first read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -48,26 +50,44 @@
 				return vectorLayer.Elements.ToArray();
 
 			// Each binding becomes a pair of a field reference built from the evaluated field name
-			// (a name of Region gives #Region) and the evaluated binding value. Pairs whose field
+			// (a name of Region gives #Region) and the values the binding accepts. Pairs whose field
 			// name is null or empty are dropped, and if all of them are dropped, the All test
 			// below passes for every element.
 			var bindings = definition.MapBindingFieldPairs.Select(p =>
 			{
 				var fieldName = evaluator.Evaluate(p.FieldName, default(string));
-				return new Tuple<ExpressionInfo, object>(
+				return new Tuple<ExpressionInfo, object[]>(
 					!string.IsNullOrEmpty(fieldName) ? ExpressionInfo.FromString($"#{fieldName}") : null,
-					evaluator.Evaluate(p.BindingExpression));
+					GetAcceptedValues(evaluator.Evaluate(p.BindingExpression)));
 			}).Where(p => p.Item1 != null).ToArray();
 
 			var elements = vectorLayer.Elements.ToArray();
 			// The data item at index ix is paired with the element at the same index. An element
 			// is kept only if, for each binding, evaluating the field in its data item's scope is
-			// equal to the binding value by object.Equals.
+			// equal by object.Equals to at least one of the values the binding accepts.
 			return
 				vectorLayer.DataProvider.Data
 					.Select((spatialData, ix) => new Tuple<SpatialData, IMapSpatialElement>(spatialData, elements[ix]))
-					.Where(x => bindings.All(binding => Equals(x.Item1.Scope.Evaluate(binding.Item1), binding.Item2)))
+					.Where(x => bindings.All(binding =>
+					{
+						var fieldValue = x.Item1.Scope.Evaluate(binding.Item1);
+						return binding.Item2.Any(accepted => Equals(fieldValue, accepted));
+					}))
 					.Select(x => x.Item2);
+		}
+
+		// Lists the values a field may have to satisfy a binding. The evaluated binding value
+		// always comes first, and if it is a collection, its items follow. An empty collection
+		// adds nothing, so it matches no ordinary field value. A string is not an ICollection and
+		// counts as one value. Collections inside a collection are not expanded.
+		private static object[] GetAcceptedValues(object bindingValue)
+		{
+			var acceptedValues = new List<object> { bindingValue };
+
+			if (bindingValue is ICollection items)
+				acceptedValues.AddRange(items.Cast<object>());
+
+			return acceptedValues.ToArray();
 		}
 	}
 }
